Each enum member can be tied to exactly one string today. If that string is ever changed in a StringValue attribute, StringEnum.Parse no longer recognises text holding the earlier one and returns null, and callers that cast the result straight to the enum then fail. Let a member declare further accepted strings on its attribute, next to the main one. Parse should accept them, honouring the ignore-case option, but a member's main string must always win over another member's extra string. GetStringValue must keep returning the main string only, and existing single-string attributes must behave as before.

StringValueAttribute holds a single string: its only constructor takes one value, and the Value property hands it back. Parse walks the fields of the enum type, takes that value from the attribute, and compares it with the text it was given. If the comparison gives zero, the field name goes through Enum.Parse and the loop stops. If nothing matches, output is still null when it is returned. So a member has one spelling, used for both reading and writing.

That is fine until a spelling has to change. The manifest document and manifest relationship code casts the result of Parse directly to EntityType and RelationshipType, and the same code uses GetStringValue to produce the text it writes back. Once an attribute gets a new string, text written under the earlier string gives null from Parse, and casting null to an enum throws a NullReferenceException. The only way to keep reading the earlier text today is never to change the string. I want reading to be more tolerant than writing.

The natural home for the extra strings is the attribute, because that is where the mapping between member and text is already declared. I add a second constructor with a params array after the main value, and an Aliases property to read it. Someone renaming a string then puts the new one first and the earlier one after it, on the same line as the member. No separate table has to be kept in step with the enum.

I also consider allowing several StringValue attributes on one member. The class sets no AttributeUsage, so only one per member is permitted at present, and lifting that limit would be easy. The trouble is that reflection does not promise an order for attributes, while Parse takes attrs[0]. Which string counts as the main one would then rest on luck, and that matters most for the text being written. One attribute with one main value followed by extras has no such ambiguity.

The one-argument constructor stays as a real constructor rather than being folded into the params one. Source using a single string would compile either way, but an assembly already built against the existing constructor still finds it. It now chains to the new constructor with an empty array. The new constructor also turns a null array into an empty one, since an attribute written with a bare null as its second argument passes exactly that, and the loop over the aliases should not have to care.

The part that needs thought in Parse is precedence. If I accepted an alias as soon as I met it, a member declared early could capture a string that is the main value of a later member. Text produced for the later member would then read back as the wrong one, which is worse than not being recognised at all. So inside the loop I only remember the first field whose alias matches, in aliasField, and let the existing comparison of main values run on and break as it does now. Only when the loop ends with output still null does the remembered field get used.

The alias check sits inside the branch that runs when the field has an attribute. This is deliberate: enumStringValue is declared outside the loop, so a field without an attribute is compared using whatever value the previous one left there. I leave that as it is, but I do not want aliases carried along the same way. With the check inside the branch, an alias only ever counts for the member that declares it. If two members declare the same alias, the first one met in the field order wins, which is a mistake in the enum that I do not try to diagnose.

For the comparison itself I use string.Compare with the ignoreCase argument, exactly as the main value does. An ordinal comparison might look cleaner, but then the two kinds of string on one attribute would follow different rules for the same input, and that would be hard to explain to a caller.

Take a FooEnum whose member First has the main string "first-v2" and whose member Second has "second". Today Parse with "first" compares it with "first-v2" and "second", matches neither, and returns null. With "first" declared as an alias of First, the loop remembers that field, finds no main value equal to "first", and returns FooEnum.First. If First also declares "second" as an alias, Parse with "second" still returns FooEnum.Second, because the main value is found before the remembered field is considered. "FIRST" matches the alias only when ignoreCase is true.

For enums that declare no aliases, the array is empty, aliasField never leaves null, and Parse returns what it does today, including null for unknown text. GetStringValue needs no change in behaviour: the extra strings live in their own field and Value still returns the main one. I only extend its comment, so that nobody expects an alias to come back from it. The comments on Parse say where aliases fit in and what happens when nothing matches.

A test should use a small enum of its own. It should pin down that an alias parses to its member, that a later member's main string beats an earlier member's alias, that case only matters when ignoreCase is false, that unknown text still gives null, and that GetStringValue on a member with aliases returns the main string. The existing check that the manifest contains the string for RelationshipType.EXPERIENCE covers the writing side for a real enum and should keep holding, since no enum declaration changes here.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// Will get the string value for a given enum value, if a StringValue Attribute
-        /// is not set, null is returned.
+        /// is not set, null is returned. Aliases declared on the attribute only matter
+        /// for parsing and are never returned here.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -42,6 +43,8 @@
         /// <summary>
         /// Parse a string value into an enumeration, a lot like standard parse methods, except
         /// you can pass in the value you are looking for to be mapped to a enum value.
+        /// Both the string value of a member and its aliases are accepted.
+        /// Null is returned when no member matches.
         /// Usage: "FooEnum SomeVar = (FooEnum)StringEnum.Parse(typeof(FooEnum), "ThisIsMyString")";
         /// </summary>
         /// <param name="type"></param>
@@ -53,10 +56,19 @@
         }
 
 
+        /// <summary>
+        /// Parse a string value into an enumeration, optionally ignoring case.
+        /// The string value of any member takes precedence over the aliases of all members.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="stringValue"></param>
+        /// <param name="ignoreCase">applies to string values and aliases alike</param>
+        /// <returns></returns>
         public static Object Parse(Type type, string stringValue, bool ignoreCase)
         {
             Object output = null;
             string enumStringValue = null;
+            FieldInfo aliasField = null;
 
             foreach (FieldInfo fi in type.GetFields())
             {
@@ -67,6 +79,10 @@
                 if (attrs.Length > 0)
                 {
                     enumStringValue = attrs[0].Value;
+
+                    // only remember it, a later member may have this as its string value
+                    if (aliasField == null && HasAlias(attrs[0], stringValue, ignoreCase))
+                        aliasField = fi;
                 }
 
                 if (string.Compare(enumStringValue, stringValue, ignoreCase)
@@ -76,20 +92,46 @@
                     break;
                 }
             }
+
+            // no string value matched, so fall back to the first matching alias
+            if (output == null && aliasField != null)
+                output = Enum.Parse(type, aliasField.Name);
+
             return output;
+        }
+
+        /// <summary>
+        /// Tells whether the given string is one of the aliases of the attribute.
+        /// </summary>
+        private static bool HasAlias(StringValueAttribute attr, string stringValue, bool ignoreCase)
+        {
+            foreach (string alias in attr.Aliases)
+            {
+                if (string.Compare(alias, stringValue, ignoreCase) == 0)
+                    return true;
+            }
+            return false;
         }
     }
 
     /// <summary>
-    /// StringValue Attribute
+    /// StringValue Attribute. Holds the string value of an enum member and, optionally,
+    /// aliases which are accepted for the same member when parsing.
     /// </summary>
     public class StringValueAttribute : System.Attribute
     {
         private string _value;
+        private string[] _aliases;
 
         public StringValueAttribute(string value)
+            : this(value, new string[0])
+        {
+        }
+
+        public StringValueAttribute(string value, params string[] aliases)
         {
             _value = value;
+            _aliases = aliases ?? new string[0];
         }
 
         public string Value
@@ -97,6 +139,14 @@
             get { return _value; }
         }
 
+        /// <summary>
+        /// Further strings accepted when parsing, empty if there are none.
+        /// </summary>
+        public string[] Aliases
+        {
+            get { return _aliases; }
+        }
+
     }
 
 }
